Enum values reach the generated Lua as bare numbers, so someone reading or debugging the output sees 1 and has to look up which element that is. The type's metadata does not help much: its value table lists names without positions, and Lua counts that table from one while the printed values count from zero. Please offer an opt-in way to have the generated code show the element name beside each enum value, and the matching number beside each name in the metadata. The Lua must behave the same, and output must stay exactly as it is unless someone asks for this.

TranslateValue looks the name up with Elements.IndexOf and returns only the resulting number as text. That is all Lua needs to run, but the name is lost at that point. With elements RED and GREEN, an assignment of GREEN arrives in the generated code as 1, and nothing near it says what 1 stands for.

The natural place to look it up is the metadata, and there the reader meets a second trap. DeclareType writes the names as a plain Lua list, so for the same type the fragment is Values = {'RED', 'GREEN',  }. Lua numbers such a list from one, so Values[1] is RED, while the printed value 1 means GREEN. Somebody counting entries the Lua way lands on the wrong element. Neither convention can change, since the runtime that loads this metadata probably relies on both.

So I want to add information that Lua ignores, which means comments. They have to be block comments: TranslateValue returns a piece of an expression, and whatever the generator puts after it on the same line would be swallowed by a line comment. A closed --[[ ]] can sit in the middle of an expression or a table constructor without affecting what follows. Emitting named constants instead of numbers would read even better, but it would change what the generated code does at run time, and it would need those constants to exist before every use. That is far more than readability calls for.

It has to be opt-in. Generated files may be compared or size-limited somewhere, and other code might take the returned text as a pure number. A boolean property on the printer, AnnotateValues, defaults to false and leaves the parameterless construction working. The program's printer collection creates this class with new EnumeratedTypePrinter() and exposes it through a public property of the concrete type, so the option can be switched on there without touching the interface.

With the option off, GREEN still gives 1 and the list is still 'RED', 'GREEN' with the same spacing. With it on, GREEN gives 1 --[[ GREEN ]], and the metadata fragment becomes Values = {--[[ 0 ]] 'RED', --[[ 1 ]] 'GREEN',  }. The number in the table comment is the zero-based one that TranslateValue prints, because that is the number the reader is trying to match. The longest-name calculation works from val.Length, so the comments never leak into the size stored in the metadata.

A name that is not among the elements prints as -1 today, because that is what IndexOf returns. I am leaving that result alone, since rejecting such a value is a separate decision. With annotation on, an unknown BLUE comes out as -1 --[[ BLUE ]], which at least shows which name failed to match. The comment carries the name as it was passed in, untransliterated, so it agrees with the spelling in the Values list. A name containing two closing brackets would end the comment early, but element names are identifiers in the source language, so I do not build escaping for that.

Timing matters in one respect. The metadata is written once per code generator, so switching the option on after a type has been declared affects later values but not the table already written. I think that is acceptable as long as the property's comment says to set it before generation starts. Both places need the same comment syntax, so a small private helper holds it, and the header comment should mention the optional annotations.

A test should pin the default first: GREEN yields exactly 1, and the declaration contains no comment marker. Then, with the option on, it should check the annotated value, the zero-based numbers in the table, an unchanged MaxValueSize of 7 for RED and GREEN, and the annotated -1 for an unknown name. If a Lua interpreter is available to the tests, loading the annotated declaration and comparing its Values with the plain one would confirm that only the readability differs.

@@ -2,6 +2,8 @@
  * Emits Lua metadata for enumerated types and represents each value by its position in the element
  * list. The metadata is appended to the shared file structure once per code generator.
  * TranslatedType declares the type first, so the TYPES.Names entry exists before it is referenced.
+ * With AnnotateValues set, Lua comments link the printed positions to the element names; they do
+ * not affect what the generated code does.
  */
 using System.Text;
 using TranslatorST.DataTypes;
@@ -12,11 +14,27 @@
 {
     public class EnumeratedTypePrinter : IEnumeratedTypePrinter
     {
+        /// <summary>
+        /// When true, each printed value is followed by a Lua comment with its element name, and
+        /// each name in the type metadata is preceded by a comment with its printed value.
+        /// Off by default. Set it before generation starts, because the metadata of a type is
+        /// written only once per code generator.
+        /// </summary>
+        public bool AnnotateValues { get; set; }
+
         public string TranslateValue(EnumeratedType enumeratedType, object obj)
         {
+            string name = (string)obj;
+
             // A value is printed as the index of its name among the elements: with elements RED
-            // and GREEN, the value GREEN prints as 1.
-            return enumeratedType.Elements.IndexOf((string)obj).ToString();
+            // and GREEN, the value GREEN prints as 1, or as 1 --[[ GREEN ]] when annotated.
+            string value = enumeratedType.Elements.IndexOf(name).ToString();
+            if (AnnotateValues)
+            {
+                return value + " " + LuaComment(name);
+            }
+
+            return value;
         }
 
         public string DeclareType(EnumeratedType enumeratedType)
@@ -37,10 +55,17 @@
             sb.AppendFormat("Dump = DUMP.double, ");
 
             int maxElem = 0;
+            int index = 0;
             sb.Append("Values = {");
             foreach(var val in enumeratedType.Elements)
             {
+                if(AnnotateValues)
+                {
+                    // Printed values count from 0, while Lua numbers this table from 1.
+                    sb.AppendFormat("{0} ", LuaComment(index.ToString()));
+                }
                 sb.AppendFormat("'{0}', ", val);
+                index++;
                 if(val.Length > maxElem)
                 {
                     maxElem = val.Length;
@@ -73,5 +98,11 @@
         {
             return expression.ExpressionTranslator.Translate();
         }
+
+        private static string LuaComment(string text)
+        {
+            // A block comment is closed explicitly, so more code may follow on the same line.
+            return "--[[ " + text + " ]]";
+        }
     }
 }
